When the parent question is answered correctly and the caller's callback checks straight away whether the question is still needed, it gets an answer based on the previous outcome, so a parent can be asked twice in a row. Cancelling does not have this problem. Every outcome should already count by the time the caller hears of it. What callers are told, and when the panel closes, should stay the same.

The two ways of finishing the question disagree about order. In the option listener, `onAction.Invoke(...)` runs first and `_lastUserAction` is assigned afterwards, for both `CorrectClick` and `WrongClick`. In `OnCloseBtnClick` the assignment comes first and the callback second. `NeedOpen` returns false only when the last open is under 120 seconds old and `_lastUserAction` equals `CorrectClick`, so during an option callback it judges by whatever the previous question left behind. Several callers pair `NeedOpen` with `Open` and act on `CorrectClick` in the callback. The action they start there probably leads to other screens that ask `NeedOpen` again, though I still have to check which of them do so synchronously.

Take a parent who cancels one question, opens another and picks the right number ten seconds later. Under the present lines the callback receives `CorrectClick` while `_lastUserAction` is still `Cancelled`, so `NeedOpen` called inside it returns true and the question would come up again. With the new order the stored value is already `CorrectClick`, and the same call returns false. The opposite case is wrong too: after an earlier correct answer, a wrong pick ten seconds into a new question leaves `CorrectClick` in place during the callback, so `NeedOpen` says false there. It will say true, because `WrongClick` is stored first.

Swapping the two statements in each branch would be enough to cure this. I prefer to put the whole sequence in one private method, `ReportAction`, used by the options and the close button. Both places already repeat the `_answered` guard, the store, the invoke and the `Hide()` call, and that repetition is how the order drifted apart. The listener then only decides between `CorrectClick` and `WrongClick`. Recomputing something inside `NeedOpen` would not help, since it has only the stored value to go by.

I keep `Hide()` after the callback, as it is today in both paths, so callers see the same sequence of callback and closing. The guard stays first in the shared method, so a second click during the hide tween still neither stores nor reports anything. The number comparison now happens before the guard, but it only reads values. One difference remains: if a callback throws after an option click, the outcome is already stored, whereas today it is lost. The cancel path behaves that way already, and the answer was in fact given, so I accept that. The close button's stored value, callback argument and order do not change.

A test should open the question after a cancelled one, click the option whose number matches the sum, and call `NeedOpen` inside the callback, expecting false. A second should answer correctly, open again, click a wrong number and expect true inside the callback. Both should check that the callback fires once even when another option or the close button is clicked afterwards.

@@ -149,22 +149,9 @@
                 // compares that option's number to resultNum.
                 ttopt.buttonRef.onClick.AddListener(() =>
                     {
-                        if (_answered)
-                            return;
-                        _answered = true;
-
-                        if (ttopt.txtNumber == resultNum)
-                        {
-                            onAction.Invoke(APWAction.CorrectClick);
-                            _lastUserAction = APWAction.CorrectClick;
-                        }
-                        else
-                        {
-                            onAction.Invoke(APWAction.WrongClick);
-                            _lastUserAction = APWAction.WrongClick;
-                        }
-
-                        Hide();
+                        ReportAction(ttopt.txtNumber == resultNum
+                            ? APWAction.CorrectClick
+                            : APWAction.WrongClick);
                     }
                 );
             }
@@ -179,14 +166,22 @@
 
         public void OnCloseBtnClick()
         {
-            // Shares the _answered guard with the option buttons, so a cancel after an answer, or
-            // a second cancel, does nothing.
+            ReportAction(APWAction.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends the question with the given action. Shared by the option buttons and the close
+        /// button, so only the first click after a Show counts.
+        /// </summary>
+        private void ReportAction(APWAction action)
+        {
             if (_answered)
                 return;
             _answered = true;
 
-            _lastUserAction = APWAction.Cancelled;
-            onAction.Invoke(APWAction.Cancelled);
+            // Stored before the callback runs, because the callback may ask NeedOpen.
+            _lastUserAction = action;
+            onAction.Invoke(action);
             Hide();
         }
 
@@ -239,7 +234,8 @@
             var needTimeElapse = 120;
             // Skips the check only when the last Open was under 120 seconds ago and the stored
             // last action is CorrectClick. For example, opened 60 s ago and answered correctly
-            // gives false.
+            // gives false. The action is stored before the Open callback runs, so this also holds
+            // for a call made inside that callback.
             if (diff < needTimeElapse && _lastUserAction == APWAction.CorrectClick)
                 return false;
             else
